The patrol behaviour of the NavMesh enemy can get permanently stuck. A patrol point only has to have ground within 2 units below it, so it can land somewhere the agent cannot walk to, such as another NavMesh island, behind a wall or off the baked area. The enemy then stops short of the point and never counts it as reached. Patrol points should be ones the agent can actually reach. A point the agent fails to reach within a sensible time should be abandoned. After a chase, patrolling should start again near where the enemy is.

Right now `Patroling` calls `SearchWalkPoint` whenever no point is set. It sends the agent to `walkPoint` every frame and clears `walkPointSet` only once the enemy is within 1 unit of it. `SearchWalkPoint` makes one random guess per call inside `walkPointRange` on X and Z, keeps the enemy's own Y, and accepts the guess if a raycast finds `whatIsGround` within 2 units below it. Nothing checks the guess against the NavMesh. "Reached" is the only way a point is ever given up.

That combination is the cause of the stuck enemy. Take `walkPointRange` 10 with the enemy at (0,1,0). A guess at (7,1,3) lies on a raised platform that has collider ground under it but is not linked to the enemy's NavMesh area. The raycast succeeds, so the point is accepted. `SetDestination` finds only a partial path, and the agent stops at the closest reachable edge, maybe 4 units away. The distance never falls below 1, so `walkPointSet` stays true, and the enemy stands there until the player happens to walk into `sightRange`. The same thing happens when something blocks the way only some of the time, because no alternative exit exists.

I want to fix this at the source and keep a safety net. In `SearchWalkPoint`, a candidate still has to pass the ground raycast. It must also have a NavMesh position within 2 units (`NavMesh.SamplePosition`), and `agent.CalculatePath` to that position must come back as `NavMeshPathStatus.PathComplete`. Using the sampled position as `walkPoint` means the agent aims at a spot that really lies on the mesh, not a point floating at the enemy's own height. Under the new lines, the platform guess from above yields a partial path and is rejected, and a different candidate is tried.

An alternative would be to keep the single-guess search and judge reachability afterwards from `agent.pathStatus`. That only shows up once the path has been computed, possibly asynchronously, and it mixes the check into the per-frame `SetDestination` loop. Checking with `CalculatePath` while choosing keeps the decision in one place. It also keeps `Patroling` simple.

Because one random guess now faces three checks, a single attempt per frame would fail more often and leave the enemy idle for several frames. So the search tries up to `walkPointAttempts` candidates in one call, 5 by default, and stops at the first that passes. If all fail, the old behaviour remains: nothing is set and the search runs again next frame. I clamp the count to at least one so that a zero or negative value in the inspector does not silently stop patrolling. One side effect is that `walkPoint` is now written only when a candidate is accepted. Before, it was overwritten on every failed guess. Since the field is public, it now always shows the current target rather than the last rejected guess, which seems strictly better.

Snapping to the mesh creates a new problem with the "reached" test. The old test compared full 3D positions. That worked only because the walk point copied the enemy's own Y. A sampled point sits on the mesh surface, while an agent with a base offset keeps its transform above it. With the transform at y 1 and the point at y 0, the 3D distance never drops below 1 even when the enemy stands directly on the point. I therefore zero the Y component of the difference before taking the magnitude, so only ground-plane distance counts. The 1 unit threshold stays as it is.

The safety net is a timer. Each frame that `Patroling` holds a set point, it adds `Time.deltaTime` to a private `walkPointTimer`. `SearchWalkPoint` resets the timer to zero when it accepts a point. When the timer reaches `walkPointTimeout`, 8 seconds by default, the point is dropped the same way a reached point is, and a new search follows on the next frame. This covers what `CalculatePath` cannot foresee, such as a carving obstacle that moves into the way after the point was chosen, or another agent blocking a doorway. Eight seconds is generous for a range of about 10 units at normal agent speeds, and the field is public, so scenes with a large `walkPointRange` or slow agents can raise it.

Time is only counted while patrolling, so the timer pauses during a chase. That matters less now because `ChasePlayer` also clears `walkPointSet`. Without that, an enemy that chased the player far across the map would, once the player left `sightRange`, walk all the way back towards a stale point picked from its old position. Clearing the flag makes the next patrol frame search around wherever the enemy is now. Patrol still calls `SetDestination` every frame while a point is set, so nothing depends on the destination having been sent only once. After attacking or chasing, a new patrol point is simply searched for and sent.

The change keeps every existing field name and type, including the public `walkPoint` and `walkPointRange` and the `whatIsGround` and `health` fields that the game setup code assigns by name. The two new fields are public floats and ints with initialisers. Components built that way, which set only the old fields, get the defaults and behave sensibly. The sight and attack logic in `Update`, the attack timing and the damage path are not touched, so the loop in the job tests that waits on `playerInAttackRange` sees the same values as before.

For edge cases: `CalculatePath` and `SamplePosition` need the agent to be on a NavMesh. `SetDestination` already has the same requirement, so this adds no new precondition. A `walkPointRange` of zero yields candidates at the enemy's own position. These pass the checks, count as reached at once, and cause a new search every frame, which is no worse than before. The `NavMeshPath` used for the check is created once per search call rather than once per candidate, to keep allocations down during the retry loop.

To make tuning visible, the selected enemy's gizmos also draw a cyan line to the current walk point and a 1 unit wire sphere around it, matching the reach threshold. A designer can then see at once when a point sits somewhere odd. The class summary gets a short mention that patrol points are reachable random points that are given up after a timeout.

A test should pin down three things. First, on a scene with an unconnected NavMesh island inside `walkPointRange`, the enemy never picks a point on the island. Second, with a point blocked after selection, `walkPointSet` is cleared once `walkPointTimeout` has passed. Third, an agent with a non-zero base offset still counts a point as reached when its ground position comes within 1 unit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A NavMesh enemy that patrols while the player is out of sight, chases inside sightRange and
-/// fires while inside attackRange.
+/// fires while inside attackRange. Patrol points are random reachable NavMesh positions, and a
+/// point that is not reached within walkPointTimeout seconds is given up.
 /// </summary>
 public class EnemyAiTutorial : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public Vector3 walkPoint;
     bool walkPointSet;
     public float walkPointRange;
+    // Seconds the agent may spend on one walk point before it is dropped as unreachable or blocked.
+    public float walkPointTimeout = 8f;
+    // Candidate points tried per frame while searching for a new walk point.
+    public int walkPointAttempts = 5;
+    float walkPointTimer;
     public float timeBetweenAttacks;
     bool alreadyAttacked;
     public GameObject projectile;
@@ -45,12 +51,19 @@
         if (!walkPointSet) SearchWalkPoint();
 
         if (walkPointSet)
+        {
             agent.SetDestination(walkPoint);
+            walkPointTimer += Time.deltaTime;
+        }
 
+        // Measured on the ground plane, so an agent base offset above the NavMesh does not keep
+        // the point from counting as reached.
         Vector3 distanceToWalkPoint = transform.position - walkPoint;
+        distanceToWalkPoint.y = 0f;
 
-        // Within 1 unit counts as reached, so a new point is searched for on the next frame.
-        if (distanceToWalkPoint.magnitude < 1f)
+        // Within 1 unit counts as reached, and a point held for walkPointTimeout seconds is given
+        // up. Either way a new point is searched for on the next frame.
+        if (distanceToWalkPoint.magnitude < 1f || walkPointTimer >= walkPointTimeout)
         {
             walkPointSet = false;
         }
@@ -58,19 +71,35 @@
 
     private void SearchWalkPoint()
     {
-        float randomZ = Random.Range(-walkPointRange, walkPointRange);
-        float randomX = Random.Range(-walkPointRange, walkPointRange);
+        NavMeshPath path = new NavMeshPath();
+        int attempts = Mathf.Max(1, walkPointAttempts);
 
-        walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            float randomZ = Random.Range(-walkPointRange, walkPointRange);
+            float randomX = Random.Range(-walkPointRange, walkPointRange);
 
-        // A point is accepted only with ground within 2 units below it. Otherwise the search
-        // retries next frame.
-        if (Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
+            Vector3 candidate = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+
+            // A candidate needs ground within 2 units below it, a NavMesh position within 2 units
+            // of it and a complete path from the agent. Otherwise the next candidate is tried, and
+            // when all fail the search retries next frame.
+            if (!Physics.Raycast(candidate, -transform.up, 2f, whatIsGround)) continue;
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
+            if (!agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete) continue;
+
+            walkPoint = hit.position;
             walkPointSet = true;
+            walkPointTimer = 0f;
+            return;
+        }
     }
 
     private void ChasePlayer()
     {
+        // Drop the patrol point so patrolling resumes around wherever the chase ends.
+        walkPointSet = false;
+
         agent.SetDestination(player.position);
     }
 
@@ -119,5 +148,12 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, sightRange);
+
+        if (walkPointSet)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, walkPoint);
+            Gizmos.DrawWireSphere(walkPoint, 1f);
+        }
     }
 }
